A pig whose health skips past zero never dies. If two hits land in the same frame (a chopstick, PigDamage, or the P key), health goes from 1 to -1. The pig then keeps flying and taking damage forever instead of running its death sequence.

Every health check in Update and in PigDeath tests for exactly 0. That covers the Chasing detect effect, the stun branch's `pigHealth != 0` and PigDeath's `pigHealth == 0 && !dead`. ChopstickProjectile and PigDamage both run `pigHealth--` and set pigGotHit, and Update's P key also runs `pigHealth--`. Nothing stops two of these from landing before this Update checks. Take a pig at 1 health hit by a chopstick and the P key in the same frame. Health reaches -1, the stun branch runs as if for a normal hit, and PigDeath never fires. Every later hit pushes health further below zero, so the pig can't be killed.

One option is to change every `== 0` and `!= 0` to `<= 0` and `> 0`. That touches several scattered checks and still leaves PigDeath's trailing comment relying on -1 as a sentinel. It is simpler to treat zero as the floor at one point. Right after the P key decrement, I clamp negative health back to 0. This runs before the state switch, the stun branch and PigDeath, so they all see the value they already expect. The -1 that PigDeath writes is not undone, because Update returns early once `dead` is set. With this change, the 1 to -1 example becomes 0, the stun branch is skipped and PigDeath runs that same frame. A single normal hit from 2 to 1 behaves as before.

Physics callbacks probably run before Update in a frame, so OnCollisionEnter2D can still see a negative value that has not been clamped yet. Its non-attack branch freezes a pig at exactly 0 health when it lands on Ground. I widen that branch to `<= 0` so an overkilled pig is treated the same way. A dead pig's collider is already a trigger, so this does not change anything after death. The P-key comment that claims PigDeath only acts on an exact 0 no longer holds and needs rewording.

A test should apply two decrements to a pig at 1 health before one Update. After that Update, `dead` should be true and health should be -1. A single decrement from 2 should still start the two-second stun.

@@ -134,10 +134,18 @@
         if (dead)
             return;
 
-        // Each P key press takes one health. PigDeath acts only when this lands exactly on 0.
+        // Each P key press takes one health.
         if (Input.GetKeyDown(KeyCode.P))
         {
             pigHealth--;
+        }
+
+        // Several hits in one frame (the P key, a projectile, PigDamage) can push health past 0,
+        // e.g. from 1 to -1. The checks below and PigDeath look for exactly 0, so overkill is
+        // clamped back to 0 here before they run; otherwise the pig would never die.
+        if (pigHealth < 0)
+        {
+            pigHealth = 0;
         }
 
         // States run only while the inherited gotHit is false. pigGotHit below is a separate flag
@@ -597,10 +605,10 @@
         }
         else
         {
-            // Outside an attack, a pig at exactly 0 health that lands on Ground freezes and its
-            // collider becomes a trigger.
+            // Outside an attack, a pig at 0 health or below that lands on Ground freezes and its
+            // collider becomes a trigger. Health can still be below 0 here, before Update clamps it.
             if (coll.gameObject.tag == "Ground"
-                && pigHealth == 0)
+                && pigHealth <= 0)
             {
                 rb2d.constraints = RigidbodyConstraints2D.FreezeAll;
                 circleCollider.isTrigger = true;
